The archived-courses row works out its checked state from the currently opened note, but it never tells the list when that state may have changed. After an archived course is opened or left, the tick can stay as it was first drawn. Setting the row's selection from code is equally silent.

The row should announce selection changes, and prompt a fresh read of the tick once the navigation started by a click has ended, even if it failed. The list should also be able to request that read when the note is switched from elsewhere. Construction and existing values stay as they are.

The row computes its tick on demand. IsItemChecked calls _currentNote.GetView() and returns note.IsArchive, with an earlier branch that returns false. Nothing is stored, so whoever reads the property gets the right answer at that moment. The trouble is on the other side: the class implements only IListItemViewModel and has no event, so a list that has read the value once gets no hint from the row that it should read again. The answer is right and the picture can still be wrong.

The most obvious moment for this is the row's own click. SelectAsync awaits _navigateFunc() and then simply ends. The purpose of that navigation is to show archived courses, so the opened note may well be a different one by the time the task completes. I do not know whether the delegate finishes when the archive view appears or when the user has picked something there; that still has to be checked. Either way, the end of the await is the earliest point at which this row can sensibly ask for a new read.

Take a concrete case. A note that is not archived is open, and the list reads IsItemChecked and gets false. The user clicks the row, and the navigation completes with an archived note open. Under the present lines a fresh read would give true, but nothing triggers one, so the row stays unticked. Under the new lines PropertyChanged fires with the name "IsItemChecked" once the await ends; a bound view reads the property again, receives true and draws the tick. The reverse direction, from archived to not archived, works the same way and clears it.

The selection has the same gap in a simpler form. IsSelected is a plain auto-property, so code that sets it changes the value and nobody hears about it. If a fresh row has IsSelected set to true twice, today both assignments are silent. With the new setter the first stores true and raises one event named "IsSelected", and the second returns early because the value is already true. That early return also matters for a two-way binding, where the view writes back what it has just been told and should not set off another round.

I implement INotifyPropertyChanged on the class itself. The platform's binding understands that interface, and it needs only System.ComponentModel from the standard library. Putting it on IListItemViewModel would force every other row to follow, which is far more than this problem asks for. The existing caller constructs the row with five arguments and hands it straight to group.AddItem, and that keeps compiling because the constructor does not change and the class still implements the same list interface.

For the tick I considered remembering the last value and raising only on a real difference. That is weaker than it looks. If the getter did the remembering, any other code reading the property after a note switch would update the memory, and the view would then miss its notification. If SelectAsync compared the value before and after the await, a tick that was already stale before the click would remain stale. Raising every time costs one extra read and is always correct, so I prefer it and keep the getter free of side effects.

Clicking this row is not the only way the opened note can change. Choosing an ordinary course in another row probably replaces an archived note, and this row takes no part in that. Hence the refresh is a public method, RefreshCheckedState, which the list can call as well as SelectAsync. Nothing calls it from outside yet, and since it lives on the concrete class and not on the interface, the code that builds the group would have to keep a reference to the row. That wiring is a separate step.

Failure deserves a thought too. If the navigation throws, the note may already have been closed or switched on the way, so I raise the refresh in a finally block. The exception is not caught there and travels on to whatever wraps SelectAsync, as it does today. The one risk is a listener that throws during the refresh, which would hide the navigation error. I accept that, because the handler normally does no more than re-read a property.

Threading needs nothing special. The await has no ConfigureAwait(false), so when the click starts on the UI thread the continuation, and with it the event, comes back to the same context. A list that calls the refresh itself has to do so from the UI thread. What remains to verify is the item template: a one-time binding would ignore the event, and a compiled binding against the interface type might do so as well.

Tests should use a delegate that swaps the fake note from not archived to archived, execute the click, and expect one "IsItemChecked" event followed by a read of true. A second case lets the delegate throw and expects the same event. For selection, setting true twice should give exactly one "IsSelected" event, and setting false afterwards a second. A direct call to the refresh should raise its event without running the delegate, and every path should work with no listener attached.

@@ -2,16 +2,18 @@
  * A list row that opens the archived-course view: its text comes from a resource string, clicking
  * it awaits the injected navigation delegate through a command built by the safe command factory
  * with the given process state, and its checked state follows whether the opened note is archived.
+ * Listeners are told when the selection changes and when the checked state should be read again.
  */
 using DravoNia.Compat;
 using Prism.Windows.AppModel;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace QuataTix.ViewModels.SelectNote.Course
 {
-    public sealed class ArchiveCourseLabelViewModel : ViewModels.Common.IListItemViewModel
+    public sealed class ArchiveCourseLabelViewModel : ViewModels.Common.IListItemViewModel, INotifyPropertyChanged
     {
         #region SafeProperties
 
@@ -41,8 +43,38 @@
 
         private async Task SelectAsync()
         {
-            await _navigateFunc();
+            try
+            {
+                await _navigateFunc();
+            }
+            finally
+            {
+                // A failed navigation may still have closed or switched the note, so the refresh
+                // happens either way; the exception itself goes on to the caller.
+                this.RefreshCheckedState();
+            }
         }
+
+        /// <summary>
+        /// Asks listeners to read the checked state again. Runs after every click, and is public so
+        /// that the list can call it when the note was switched by something other than this row.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
+            this.RaisePropertyChanged(nameof(IsItemChecked));
+        }
+
+
+        #region INotifyPropertyChanged members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
 
         #region IListItemViewModel members
@@ -65,6 +97,8 @@
                     return false;
                 }
 
+                // Nothing is remembered between reads, so RefreshCheckedState raises its event
+                // without comparing against an earlier value.
                 var note = _currentNote.GetView();
                 // Checked for any archived note, own or not, whereas the other-courses row also
                 // tests ownership and year.
@@ -82,7 +116,28 @@
             return DravoNia.Compat.CompatListViewItemCaps.Select.IsEnabled(mode.SelectionMode);
         }
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        /// <summary>
+        /// Raises a change event only when the value differs, so a two-way binding writing the same
+        /// value back does not start another round.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                this.RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
 
         #endregion
     }
